The lookup and group-knob tests cover null, ".ydk" and unknown names, but not blank, whitespace-only or slash-only inputs. These all normalise to an empty key. The tests should pin that such inputs give null or an empty dictionary, never a stray match or an exception.

Lookups_ByIdAndByDeckPath checks ById with null, "" and an unknown id. It checks ForDeck with null, a different path and ".ydk". Its comment says ".ydk" is empty once the ending is cut, so it matches nothing. GroupKnobs_ComeFromUnderscoreGroupsUnderTheLoadedRoot checks a folderless "Starter.ydk", null, a missing group and two bad files. Neither test covers an input that is only whitespace or slashes. ById with spaces is also untested. These inputs are the likeliest to reach the registry from a blank settings field or a badly joined path. The deck normaliser trims, turns backslashes into slashes, cuts leading slashes and cuts ".ydk", so each of them ends as an empty key. That key must never resolve to a registered deck or group.

I would rather add these as more assertions in the two existing tests than write a new test. Both tests already load the fixtures the new assertions need: kaiba with "Blue/Eyes", and Starter.json with aggro 0.5. The new assertions then sit right next to the ".ydk" and "Starter.ydk" cases they extend. A theory with inline data would need its own setup for each row and would duplicate the folder writes.

For ForDeck, I cover "", "   ", "/" and @"\\.ydk". The last one exercises backslash conversion, the leading-slash cut and the ending cut together, and should still give null. For ById, "   " names no folder and should give null. For GroupKnobs, "" and "   " should give an empty dictionary. So should "/" and "/Deck": once the leading slash goes, "/Deck" is a bare deck name with no folder, like "Starter.ydk". The same applies to "/Starter.ydk". As a positive counterpart, "//Starter/Deck" should still select Starter.json and read aggro as 0.5. That checks that every leading slash is cut, not just one. The Lookups comment already says leading slashes plural.

Take "/Deck" as an example. If the normaliser kept the slash, the first folder would be the empty string, and the registry would probably try to read "_groups/.json". With the slash cut, there is no folder part and the result is empty. For "//Starter/Deck", the present behaviour should give 0.5, the same as "Starter/Deck". If that assertion fails, the normaliser treats a doubled leading slash differently from the deck lookup, which would be a real inconsistency to fix.

@@ -140,6 +140,14 @@
             Assert.Null(CharacterRegistry.ForDeck(null));
             // ".ydk" is empty once the ending is cut, so it matches nothing.
             Assert.Null(CharacterRegistry.ForDeck(".ydk"));
+            // A whitespace-only id names no folder, so it finds nothing.
+            Assert.Null(CharacterRegistry.ById("   "));
+            // Paths that end up empty after trimming, cutting leading slashes or cutting ".ydk"
+            // match nothing either: an empty key never resolves to a registered deck.
+            Assert.Null(CharacterRegistry.ForDeck(""));
+            Assert.Null(CharacterRegistry.ForDeck("   "));
+            Assert.Null(CharacterRegistry.ForDeck("/"));
+            Assert.Null(CharacterRegistry.ForDeck(@"\\.ydk"));
         }
 
         /// <summary>
@@ -308,6 +316,15 @@
             // "Starter.ydk" has no folder part, so there is no group to look up.
             Assert.Empty(CharacterRegistry.GroupKnobs("Starter.ydk"));
             Assert.Empty(CharacterRegistry.GroupKnobs(null));
+            // Empty, whitespace-only and slash-only paths have no group either.
+            Assert.Empty(CharacterRegistry.GroupKnobs(""));
+            Assert.Empty(CharacterRegistry.GroupKnobs("   "));
+            Assert.Empty(CharacterRegistry.GroupKnobs("/"));
+            // Leading slashes are cut before the first folder is taken, so "/Deck" and
+            // "/Starter.ydk" have no folder part, while "//Starter/Deck" still selects Starter.json.
+            Assert.Empty(CharacterRegistry.GroupKnobs("/Deck"));
+            Assert.Empty(CharacterRegistry.GroupKnobs("/Starter.ydk"));
+            Assert.Equal(0.5f, CharacterRegistry.GroupKnobs("//Starter/Deck")["aggro"]);
             Assert.Empty(CharacterRegistry.GroupKnobs("Missing/Deck"));
             Assert.Empty(CharacterRegistry.GroupKnobs("Broken/Deck"));
             Assert.Empty(CharacterRegistry.GroupKnobs("NoKnobs/Deck"));
